The fixer's hiring flow is inconsistent about money for the custom roles. A confirmed Driver or Soldier hire charges the role's own fee through World, but the finalize text and the cash check do not always use that fee. A pending Driver shows and checks the fee of the vanilla employee type it borrows. A pending Soldier with enough cash for its own fee can still be refused by the vanilla check, which compares cash with the borrowed type's fee. Both roles should quote and check exactly what the hire will charge.

When a Driver or Soldier choice is picked, HandleWarehouseChoice stores the role with the controller's instance ID in _selection. It also sets selectedEmployeeType to World.EmployeeTypeFor(role), so the vanilla dialogue has a real employee type to work with. On CONFIRM the hire goes through World.TryHire with World.HiringFee(selection.Role). The fee actually taken therefore belongs to the custom role, for Driver and Soldier alike.

The two patches that shape what the player sees and what the dialogue allows only cover half of this. QuoteSoldierRates rewrites <SIGN_FEE> and <DAILY_WAGE> only when SoldierSelected is true. A pending Driver gets the vanilla finalize text, and that text is built from selectedEmployeeType, which is the borrowed vanilla type. The comment there says so outright: "Driver quotes keep the vanilla text." As a result the Driver quote matches the charge only if HiringFee(Driver) happens to equal the borrowed type's fee. Nothing in this class ensures that.

CheckSoldierRates has a similar gap, plus one of its own. For a Driver CONFIRM it always defers to vanilla, which presumably checks cash against the borrowed type's signing fee. For a Soldier CONFIRM it rejects when cashBalance is below World.HiringFee(Role.Soldier). When cash is enough, it returns true and vanilla runs its own check on top. If the borrowed type's fee is higher than the soldier's, that second check refuses a hire the player can afford.

A worked case shows the Soldier problem. Assume, only for illustration, that the borrowed vanilla type signs for 1500, HiringFee(Soldier) is 1000, and cashBalance is 1200. Today the prefix sees 1200 >= 1000 and returns true. Vanilla then compares 1200 with 1500 and refuses, while the finalize text on screen quotes 1000. After the fix the prefix decides the CONFIRM itself: 1200 is not below 1000, so __result is true and vanilla is skipped. With cashBalance at 900 the outcome stays as before: "Insufficient cash" and false.

The Driver problem looks like this. Assume HiringFee(Driver) is 2000 and the borrowed type's fee is 1500, with cashBalance at 1800. Today the finalize text quotes 1500, vanilla lets CONFIRM through, and TryHire then tries to take 2000. At best this ends in a failure message after the player was told the hire was affordable. After the fix the quote shows 2000 and CheckChoice refuses with "Insufficient cash", because 1800 < 2000.

The fix is to stop treating Soldier as special. I plan to replace SoldierSelected with a helper that returns the pending Role for a given controller, or null when nothing is pending or the selection belongs to another controller. The instance-ID comparison stays the same as today. The quote patch then rewrites the two placeholders for whichever role is pending, using World.HiringFee(role) and World.DailyWage(role). These are the same World calls the soldier path already makes, so a Soldier quote does not change at all. The check patch uses the same helper and compares cashBalance with World.HiringFee(role), which is the exact value HandleWarehouseChoice passes to TryHire.

One option would keep the current shape for the check: reject on low cash, otherwise return true and let vanilla continue. That keeps the double-check bug, since vanilla still knows only the borrowed type's fee. Another option would be to change selectedEmployeeType to a type whose fee happens to match, but that depends on data this class does not control. So for a pending custom role, the CONFIRM check is decided in the prefix: false with "Insufficient cash" below the fee, true otherwise, and vanilla does not run. Anything else vanilla might check at CONFIRM, such as room at the property, is probably covered by World.TryHire, which already returns a failure message that the callback shows for 4 seconds. invalidReason is set only on refusal, just as today.

Some cases stay unchanged. CONFIRM without a pending selection, or from another controller, still returns true and goes to vanilla. Every label other than CONFIRM also goes to vanilla. Picking a vanilla role still clears _selection, so a later CONFIRM and FINALIZE fall back to vanilla quoting and checking. Text labels other than FINALIZE are never touched. Because the helper yields a Role? and is matched with "is not { } role", the null case returns early and no default role can leak in.

Several comments describe the old behaviour and have to change with it. The file header says only a pending soldier selection changes the quoted fees and the cash check. The quote patch says Driver quotes keep the vanilla text. The check patch describes a soldier-only rule. I will also add a sentence where the vanilla employee type is assigned in HandleWarehouseChoice, noting that the type is only borrowed and the money still comes from World for the role itself. The two patch methods are private and Harmony finds them by their attributes, so I can rename them to fit the wider scope. DriverChoice and SoldierChoice, which other code depends on, stay as they are, and so does AddRoleChoices.

A test should pin down four things. A pending Driver's FINALIZE text must contain the formatted HiringFee(Driver) and DailyWage(Driver), not the borrowed type's numbers. A Driver CONFIRM with cash just below HiringFee(Driver) must fail with "Insufficient cash". A Soldier CONFIRM with cash between the soldier fee and a higher borrowed-type fee must pass CheckChoice. A CONFIRM after switching to a vanilla role must still use vanilla quoting and checking.

@@ -3,7 +3,8 @@
  * them. The choice list gets two entries copied from a Packager or Handler choice. Picking one
  * records the role together with the controller's instance ID in a shared selection. A later
  * CONFIRM on that same controller hires through World.TryHire and skips the vanilla confirm. A
- * pending soldier selection also changes the quoted fees in the finalize text and the cash check.
+ * pending Driver or Soldier selection also quotes that role's own fees in the finalize text and
+ * checks cash against the same hiring fee that the hire charges.
  */
 using HarmonyLib;
 using Il2CppFishNet;
@@ -80,7 +81,8 @@
             if (role.HasValue)
             {
                 // Sets the vanilla employee type for the role and lets the vanilla callback
-                // continue with it.
+                // continue with it. The type is only borrowed: the fees quoted, checked and
+                // charged still come from World for the role itself.
                 __instance.selectedEmployeeType = World.EmployeeTypeFor(role.Value);
                 _selection = (__instance.GetInstanceID(), role.Value);
                 return true;
@@ -117,30 +119,46 @@
 
         [HarmonyPatch(nameof(DialogueController_Fixer.ModifyDialogueText))]
         [HarmonyPrefix]
-        private static void QuoteSoldierRates(DialogueController_Fixer __instance, string dialogueLabel, ref string dialogueText)
+        private static void QuoteRoleRates(DialogueController_Fixer __instance, string dialogueLabel, ref string dialogueText)
         {
-            // Only the FINALIZE text is changed, and only while a soldier is pending on this
-            // controller. Driver quotes keep the vanilla text.
-            if (dialogueLabel != "FINALIZE" || !SoldierSelected(__instance)) return;
+            // Only the FINALIZE text is changed, and only while a Driver or Soldier is pending on
+            // this controller. The quote uses the fee that the CONFIRM charges, not the fee of the
+            // vanilla employee type the role borrows.
+            if (dialogueLabel != "FINALIZE" || PendingRole(__instance) is not { } role) return;
             dialogueText = dialogueText
-                .Replace("<SIGN_FEE>", FormatMoney(World.HiringFee(Role.Soldier)))
-                .Replace("<DAILY_WAGE>", FormatMoney(World.DailyWage(Role.Soldier)));
+                .Replace("<SIGN_FEE>", FormatMoney(World.HiringFee(role)))
+                .Replace("<DAILY_WAGE>", FormatMoney(World.DailyWage(role)));
         }
 
         [HarmonyPatch(nameof(DialogueController_Fixer.CheckChoice))]
         [HarmonyPrefix]
-        private static bool CheckSoldierRates(DialogueController_Fixer __instance, string choiceLabel, ref string invalidReason, ref bool __result)
+        private static bool CheckRoleRates(DialogueController_Fixer __instance, string choiceLabel, ref string invalidReason, ref bool __result)
         {
-            // Vanilla checking still runs unless this is a soldier CONFIRM with cash below the
-            // soldier hiring fee.
-            if (choiceLabel != ConfirmChoice || !SoldierSelected(__instance) || World.Money.cashBalance >= World.HiringFee(Role.Soldier)) return true;
-            invalidReason = "Insufficient cash";
-            __result = false;
+            // Vanilla checking runs for everything except a CONFIRM with a Driver or Soldier
+            // pending on this controller. That CONFIRM is decided here against the role's own
+            // hiring fee alone, because the vanilla check would compare cash with the fee of the
+            // borrowed vanilla employee type instead.
+            if (choiceLabel != ConfirmChoice || PendingRole(__instance) is not { } role) return true;
+            if (World.Money.cashBalance < World.HiringFee(role))
+            {
+                invalidReason = "Insufficient cash";
+                __result = false;
+                return false;
+            }
+            __result = true;
             return false;
         }
 
-        private static bool SoldierSelected(DialogueController_Fixer controller)
-        { return _selection is { } selection && selection.Role == Role.Soldier && selection.Dialogue == controller.GetInstanceID(); }
+        /// <summary>
+        /// The Driver or Soldier role pending on this controller, or null when none is pending or
+        /// the pending selection belongs to another controller.
+        /// </summary>
+        private static Role? PendingRole(DialogueController_Fixer controller)
+        {
+            return _selection is { } selection && selection.Dialogue == controller.GetInstanceID()
+                ? (Role?)selection.Role
+                : null;
+        }
         /// <summary>
         /// Wraps the formatted amount in a rich-text colour tag.
         /// </summary>
